With an auto-hide taskbar on a monitor whose top-left corner is not at 0,0, a maximized window can leave its 2-pixel strip on the wrong edge. A taskbar on the left or bottom of a monitor to the right of the main one is treated as sitting on the right, so the window covers the edge the user needs to reach. The strip should be on the taskbar's real edge wherever the monitor lies on the desktop, and the check for a shared monitor should rest on the window's actual monitor. The public entry point stays as it is.

GetEdge decides where the taskbar sits by comparing the numbers of its rectangle with each other: Top equal to Left means left or top, Top greater than Left means bottom, and everything else is right. That only makes sense when the monitor starts at 0,0. Taskbar coordinates are desktop coordinates, so on any other monitor Top and Left carry that monitor's offset, and comparing them says little about the edge.

Take a 1920 by 1080 monitor placed to the right of the main one, so it spans 1920 to 3840 horizontally and 0 to 1080 vertically. A 40-pixel taskbar on its left edge is Left 1920, Top 0, Right 1960, Bottom 1080. Today Top differs from Left, Top is not greater than Left, and the answer is ABE_RIGHT. The position is then not moved in by 2 as it is for a left taskbar, and the left edge stays covered. A bottom taskbar there, Left 1920, Top 1040, Right 3840, Bottom 1080, also ends up as ABE_RIGHT, because 1040 is not greater than 1920.

The missing information is the monitor's own bounds, so GetEdge has to receive them. I first tell horizontal from vertical bars by comparing width with height, which needs no origin. Then I compare the gap between the bar and the two sides it could belong to. For the left bar above, the width of 40 is not greater than 1080, the left gap is 0 and the right gap is 1880, so the result is ABE_LEFT. For the bottom bar, 1920 is greater than 40, the top gap is 1040 and the bottom gap is 0, so the result is ABE_BOTTOM.

Subtracting the monitor origin and keeping the old equality test would also fix these two examples, but it would still demand an exact match between Top and Left. Comparing gaps is more forgiving: a bar that is slid partly outside the monitor still lies nearest to its own edge. With a left bar pushed out to Left 1882 and Right 1922, the left gap is -38 and the right gap 1918, which still reads as left.

For the bounds I use Screen.FromHandle on the window handle, since the file already imports System.Windows.Forms. It selects the nearest monitor, the same rule that the MonitorFromWindow call in Adjust asks for, so the handle and the bounds describe one monitor. Because the bounds come back as a Rectangle, System.Drawing has to be imported, and I should confirm that the project references that assembly. I take the bounds in Adjust, where the window handle is at hand, and pass them down.

The same few lines have a second weakness that would undermine the fix. The value passed as the containing monitor is monitorInfo.hMonitor, read after GetMonitorInfo, although that Windows call reports rectangles and flags, not a handle. Whether the field gets a value some other way still has to be checked, but the parameter's own documentation asks for the handle returned by MonitorFromWindow, and that handle is already in the local monitor variable. Passing it directly makes the comparison with the taskbar's monitor dependable. If the field is in fact never filled, windows sharing a monitor with an auto-hide taskbar start getting the strip, which is the intended behaviour. Nothing else in Adjust then needs the MONITORINFO structure, so it goes.

On a monitor at 0,0 the four ordinary taskbar positions keep their classification: a left bar of 0, 0, 40, 1080 is still left, and a bar starting at Top 1040 across the full width is still bottom. An entirely empty rectangle changes from right to left, but it describes no taskbar, so neither answer is meaningful. Adjust keeps its signature, and the editor and browser windows that call it with their handle, pointer and minimum sizes need no change.

A test should pin all four edges for a monitor at 0,0, one to the right of it and one to the left. The last matters because negative coordinates fail differently: a right bar of Left -40, Top 0, Right 0, Bottom 1080 is called bottom today, since 0 is greater than -40, and must become right. It is also worth trying monitors with different scaling by hand, as the gaps only mean something if the taskbar rectangle and the screen bounds use the same units, which they probably do in a DPI-aware process.

@@ -2,10 +2,12 @@
  * Adjusts the MINMAXINFO data that Windows passes for a window. It fixes the window's minimum
  * tracking size. When an auto-hide taskbar sits on the window's own monitor, it also shrinks the
  * maximized area by a 2-pixel strip on the taskbar's edge. Adjust copies the structure out of the
- * pointer, finds the window's monitor and hands both to AdjustWorkingAreaForAutoHide, which uses
- * GetEdge to pick the edge. The changed copy is then written back to the same pointer.
+ * pointer, finds the window's monitor with its bounds and hands them all to
+ * AdjustWorkingAreaForAutoHide, which uses GetEdge to pick the edge inside those bounds. The
+ * changed copy is then written back to the same pointer.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELMELIO.WinAPI;
@@ -47,12 +49,11 @@
 
             //获取屏幕以及屏幕的任务栏位置
             IntPtr monitor = WinApi.MonitorFromWindow(hwnd, WinApi.MonitorOptions.MONITOR_DEFAULTTONEAREST);
-            WinApi.MONITORINFO monitorInfo = new WinApi.MONITORINFO();
-            // GetMonitorInfo needs cbSize set to the structure's size before the call.
-            monitorInfo.cbSize = Marshal.SizeOf(monitorInfo);
-            WinApi.GetMonitorInfo(monitor, monitorInfo);
+            // Screen.FromHandle also picks the nearest monitor, so the bounds and the handle
+            // describe the same one.
+            Rectangle monitorBounds = Screen.FromHandle(hwnd).Bounds;
 
-            mmi = AdjustWorkingAreaForAutoHide(monitorInfo.hMonitor, mmi);
+            mmi = AdjustWorkingAreaForAutoHide(monitor, monitorBounds, mmi);
 
             Marshal.StructureToPtr(mmi, lParam, true);
         }
@@ -62,10 +63,11 @@
         /// 调整被自动隐藏任务栏占用的区域
         /// </summary>
         /// <param name="monitorContainingApplication">由MonitorFromWindow返回监视器句柄（HMONITOR）</param>
+        /// <param name="monitorBounds">该监视器在桌面坐标中的边界</param>
         /// <param name="mmi">MINMAXINFO结构体</param>
         /// <returns>调整后的windows位置信息</returns>
         private static WinApi.MINMAXINFO AdjustWorkingAreaForAutoHide(
-            IntPtr monitorContainingApplication, WinApi.MINMAXINFO mmi)
+            IntPtr monitorContainingApplication, Rectangle monitorBounds, WinApi.MINMAXINFO mmi)
         {
             //由所给监视器的标识符获取任务栏的状态AppBarData结构
             IntPtr hwnd = WinApi.FindWindow("Shell_TrayWnd", null);
@@ -94,7 +96,7 @@
             if ((uState & (uint)WinApi.AppBarStates.AutoHide) != 0)
             {
                 //是否在屏幕的底部/顶部/左侧/右侧
-                switch (GetEdge(abd.rc))
+                switch (GetEdge(abd.rc, monitorBounds))
                 {
                     // On the left and top edges the maximized position also moves in by 2. For
                     // example, a 1920-wide maximize at X 0 becomes 1918 wide at X 2. On the right
@@ -129,24 +131,28 @@
         /// 获取边缘（左/上/右/下）
         /// </summary>
         /// <param name="rc">边缘值</param>
+        /// <param name="monitorBounds">任务栏所在监视器的边界</param>
         /// <returns>边缘值所对应的枚举类型整数值</returns>
-        private static int GetEdge(WinApi.RECT rc)
+        private static int GetEdge(WinApi.RECT rc, Rectangle monitorBounds)
         {
-            // For a tall rectangle with Top equal to Left, such as Right 40 and Bottom 1080, the
-            // edge is left. For a wide one, such as Right 1920 and Bottom 40, it is top. Top
-            // greater than Left, e.g. Top 1040, means bottom, and anything else falls through to
-            // right.
-            if (rc.Top == rc.Left && rc.Bottom > rc.Right)
+            // A wide rectangle lies on the top or bottom edge, a tall one on the left or right.
+            // Which of the two it is depends on the smaller gap to the monitor's sides, because
+            // the monitor itself need not start at 0,0.
+            bool isHorizontal = rc.Right - rc.Left > rc.Bottom - rc.Top;
+            bool isNearLeft = rc.Left - monitorBounds.Left < monitorBounds.Right - rc.Right;
+            bool isNearTop = rc.Top - monitorBounds.Top < monitorBounds.Bottom - rc.Bottom;
+
+            if (!isHorizontal && isNearLeft)
             {
                 return (int)ABEdge.ABE_LEFT;
             }
 
-            if (rc.Top == rc.Left && rc.Bottom < rc.Right)
+            if (isHorizontal && isNearTop)
             {
                 return (int)ABEdge.ABE_TOP;
             }
 
-            if (rc.Top > rc.Left)
+            if (isHorizontal)
             {
                 return (int)ABEdge.ABE_BOTTOM;
             }
